The history of a running flow returns one row for every time a step was done, so a step that was sent back and done again appears twice, and nothing says who dealt with it, when, or with what advice. We need a way to list each done step only once, as it was last done, with its user, deal date and advice, still leaving out the step given. The existing history must keep its rows, columns and order.

queryHistory selects the rows of one progress whose OperatorStatus is 4 and whose StepID differs from the one passed, joins WF_FlowStep for the name and flag, and orders by SubProgressID. Its own comment admits that a step done twice gives two rows. It also returns only FlowID, StepID, StepName and StepFlag, so a caller cannot tell the two rows of a repeated step apart, and cannot work out which user or advice belongs to the latest one. Removing duplicates on the caller's side would yield a list of steps, but never the details of the last handling.

I don't want to alter queryHistory itself. The service repair code calls it with a progress and a step and takes the resulting table, and something there probably relies on the present rows or columns. So I add a second query, queryLastDone, with the same two arguments. Both need the same join and the same conditions, and two copies of that text could drift apart, so I move it into one private constant, DoneSteps, that both statements use. The text queryHistory sends comes out the same as today, including the spaces at the joins. The remark about uncommitted reads moves to the constant, since it now holds for both queries.

To pick the last time a step was done, I keep a row only if no other done row of the same progress, flow and step has a higher SubProgressID. A Select Distinct would not do: once UserID, DealDate and Advice are among the columns, the two rows of a repeated step normally differ and both survive. Comparing DealDate would be weaker than comparing SubProgressID, because dates can be equal, whereas add numbers each new row after the last one of its progress. Grouping with Max(SubProgressID) would need a further join back to fetch the advice, so Not Exists is the smaller addition to the shared text.

Take a progress with three rows, all at status 4: number 1 for step 10, number 2 for step 20, number 3 for step 10 again, and call with step 30. queryHistory gives 10, 20, 10, and goes on doing so. queryLastDone gives 20 and then 10, the latter with the user, date and advice of row 3. The order follows the last completion and not the first, which the summary states. With step 10 passed instead, both return only step 20.

The inner condition must also test OperatorStatus=4. If step 10 is done in row 1 and opened again in row 3 with another status, row 3 must not hide row 1, because row 1 is still the last time the step was done. Without that test the step would vanish from the list. One limit remains: the table is read twice without locks, so a row written between the two reads could make a step drop out of a single result. The present query already accepts uncommitted reads, and I accept this for a listing too.

A test should pin down the repeated step with its later advice, the reopened step that keeps its earlier done row, the exclusion of the step given, and an empty table when nothing is done. It should also check that queryHistory still returns both rows of a repeated step with its four columns. The header comment speaks of a single history query, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
  * Reads and appends the step rows of running flows in WF_SubProgress, each call building a
- * ParameterList and passing its SQL to DataSource. The history query joins WF_FlowStep for each
- * step's name and flag. add numbers each new row after the last one of its progress, so the
- * history's order by SubProgressID is the order in which add wrote the rows.
+ * ParameterList and passing its SQL to DataSource. Both history queries take the done rows and
+ * join WF_FlowStep for each step's name and flag: queryHistory gives every time a step was done,
+ * queryLastDone only the last time, with its user, deal date and advice. add numbers each new row
+ * after the last one of its progress, so their order by SubProgressID is the order in which add
+ * wrote the rows.
  */
 using System.Data;
 using COSystemLib;
@@ -13,6 +15,12 @@
     /// <summary>The steps of the running flows (WF_SubProgress).</summary>
     public class WorkFlowSubProgress
     {
+        // The done rows (a) of a running flow but those of the step given, each with its flow step (b).
+        // NOLOCK reads may see rows of transactions not yet committed.
+        private const string DoneSteps = "From WF_SubProgress a WITH(NOLOCK) "
+            + "Inner Join WF_FlowStep b WITH(NOLOCK) On a.FlowID=b.FlowID And a.StepID=b.StepID "
+            + "Where a.ProgressID=@ProgressID And a.OperatorStatus=4 And a.StepID<>@StepID ";
+
         /// <summary>The steps of a running flow that are done (OperatorStatus 4), but the step given: FlowID, StepID, StepName, StepFlag, in their order.</summary>
         public DataTable queryHistory(int ProgressID, int StepID)
         {
@@ -20,11 +28,23 @@
             pl.addParameter("@ProgressID", SqlDbType.BigInt, 0, ProgressID);
             pl.addParameter("@StepID", SqlDbType.BigInt, 0, StepID);
             DataTable dt = new DataTable();
-            // NOLOCK reads may see rows of transactions not yet committed. A step done twice gives
-            // two rows, and the step given is left out even when it is done.
-            DataSource.Query("Select a.FlowID,a.StepID,b.StepName,b.StepFlag From WF_SubProgress a WITH(NOLOCK) "
-                + "Inner Join WF_FlowStep b WITH(NOLOCK) On a.FlowID=b.FlowID And a.StepID=b.StepID "
-                + "Where a.ProgressID=@ProgressID And a.OperatorStatus=4 And a.StepID<>@StepID Order By a.SubProgressID", pl, dt);
+            // A step done twice gives two rows, and the step given is left out even when it is done.
+            DataSource.Query("Select a.FlowID,a.StepID,b.StepName,b.StepFlag " + DoneSteps + "Order By a.SubProgressID", pl, dt);
+            return dt;
+        }
+
+        /// <summary>The done steps of a running flow, but the step given, each once as it was last done: FlowID, StepID, StepName, StepFlag, UserID, DealDate, Advice, in the order of that last time.</summary>
+        public DataTable queryLastDone(int ProgressID, int StepID)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ProgressID", SqlDbType.BigInt, 0, ProgressID);
+            pl.addParameter("@StepID", SqlDbType.BigInt, 0, StepID);
+            DataTable dt = new DataTable();
+            // Only a later done row (c) hides a row: a step opened again but not yet done keeps
+            // the row of the last time it was done.
+            DataSource.Query("Select a.FlowID,a.StepID,b.StepName,b.StepFlag,a.UserID,a.DealDate,a.Advice " + DoneSteps
+                + "And Not Exists(Select 1 From WF_SubProgress c WITH(NOLOCK) Where c.ProgressID=a.ProgressID And c.FlowID=a.FlowID "
+                + "And c.StepID=a.StepID And c.OperatorStatus=4 And c.SubProgressID>a.SubProgressID) Order By a.SubProgressID", pl, dt);
             return dt;
         }
 
